The helpers that build the sound path filter and the plate and pipe offsetters write the same rules out more than once. Both pipe cases separately work out the vectors from the pipe centre and the arc length on the outer surface. The rule that an offset from the wedge front face is negative stands once for plates and again for pipes, and the filter finishes its setup in two branches. A correction made in one copy can easily miss the other. Each rule should be stated once, with every filter limit, offset and sign unchanged for existing callers.

The helpers at the end of this class turn beam legs into chain processors, and they have grown by copying. The clearest case is the pipe. CreatePipePointOffsetter only picks between two private methods, and each of those asks the specimen for the outer cylindrical surface, takes its centroid, takes the first point of the first leg, builds a YZ vector from the centre to that point, builds a second vector, calls AngleBetween and multiplies the radians by the radius. Only two things really differ: what the second vector points at, and how the result gets its sign.

That is a maintenance hazard more than a present fault. If someone has to change which surface the arc is measured on, or how the entry vector is formed, they have to notice that there are two bodies to change. Nothing would fail loudly if they changed one, because the pipe offset would simply follow a different rule depending on the offsetFromWedgeFrontFaceToEntryPoint flag. I want the shared geometry in one place so that this cannot happen.

The wedge front face sign has the same problem in a less obvious form. The plate branch negates the absolute Y distance, and the pipe branch negates the arc length. These are one convention, that an offset taken from the front face is negative whatever the geometry, but the code writes it in two unrelated spellings and neither mentions the other. I give it a single small helper that takes a distance and negates it, and both geometries go through that.

The sound path filter is the mildest of the three. CreateSoundPathFilter has an early branch for int.MaxValue that sets the maximum, sets StopOnMaximumReached and returns, and then a second tail that does the same three things with the summed length. The only real question there is what the maximum is. I make that question its own method returning a float, and the filter is then completed once. The int.MaxValue test, the worked example and the summing loop carry on as the body of that method.

For the pipe I fold the two private bodies into CreatePipePointOffsetter instead of keeping them and sharing only the arithmetic. If both methods stayed, each would still fetch the surface, the centroid and the entry point, so the duplication would shrink but not go. Once the geometry is in helpers, the public method is short enough to read in one go: get the surface and the entry, handle the wedge front face if asked, otherwise measure to the centre line and apply the sign.

I also consider one offsetter routine for plate and pipe together, and decide against it. The plate measures a straight Y distance and the pipe measures an arc, so a merged routine would need a flag or a specimen test to tell them apart. The only thing they truly share is the negative sign, and that is exactly what the common helper covers.

The helper that builds a vector from the pipe centre takes y and z as numbers and not as a point object. The entry point comes from a leg, while the front face position comes back from ConvertToVolumetricPoint into a var, so its exact type is not stated at the place of use. Passing the two coordinates needs nothing from either type beyond the Y and Z that the code already reads. The explicit float casts around these coordinates suggest that they are doubles, so the parameters are doubles too, and the narrowing to float still happens only when the offsetter is constructed.

The centre line case needs a little care, because its second vector is written today as minus center.Y and minus center.Z. That is the vector from the centre to the origin, so I ask the same helper for the position 0, 0, which gives 0 minus center.Y and 0 minus center.Z. The components are equal in value. The order of the vectors is kept as well, with the entry vector receiving the AngleBetween call and the other passed in, so the result does not rest on any assumption about symmetry.

Take a pipe with radius 100 and its centre at Y 0, Z 100, and an entry point 0.1 radians round from the origin on the positive Y side. Today the angle is 0.1, the arc is 10, and the positive Y keeps it at 10. In the new form the entry vector and the centre line vector have the same components, the arc is again 10, and the sign rule that follows is the existing one, so the offset stays 10. With the entry on the negative Y side both forms give -10.

Now keep that entry and ask for the offset from the wedge front face, with the converted front face position at 0.3 radians on the same side. The present code finds 0.2 radians between the vectors, an arc of 20, and negates it to -20. The new form hands the arc of 20 to the shared helper, which returns an offsetter built with -20. For a plate with entry Y 12 and front face Y 20, the distance is 8 and the offset is -8 either way. Today's plate code casts before negating and the new helper negates before casting, but rounding to float is symmetric about zero, so the two agree.

For the filter, legs of 10, 12 and 15 with a limit of 2 still give a maximum of 22, and a limit of int.MaxValue still gives float.MaxValue without touching the legs. StopOnMaximumReached is true in both cases, as now. The zero minimum is set before any of this and is not involved. One caller passes legs.Count as the limit, which takes the summing path and gets the whole length of the beam as before.

Empty leg lists deserve a thought, because it would be tempting to unify the entry point lookup too. The plate's front face branch indexes legs[0], while the pipe uses legs.First(), and those throw different exceptions on an empty list. An empty beam is probably never passed on purpose, but there is no reason to alter what happens, so I leave each lookup as it is. The pipe surface is also still fetched before the legs are read, so an unsuitable specimen is met at the same point as today.

The signatures of CreateSoundPathFilter, CreatePlatePointOffsetter and CreatePipePointOffsetter stay as they are, which matters because Volumetric code both derives from this class and forwards to an instance of it. The two methods that disappear are private, so nothing outside can depend on them, and the new helpers are private and static for the same reason. The comment at the top of the file describes these helpers, so I extend it with the shared arc and sign rules.

Tests should pin the numbers, since the whole promise is that none of them move. I would cover the filter with a limited and an unlimited leg count, the plate offset from the front face with the entry on either side of it, and the pipe in three positions: entry at positive Y, entry at negative Y, and measured from the wedge front face. A pipe whose centre has a non-zero Y is worth adding, because that is where a slip in the vector to the origin would show. The front face cases should assert that the sign is negative as well as checking the magnitude, as that is the rule now held in one place.

@@ -5,6 +5,8 @@
  * request on through Next and may invalidate the point or stop the chain, and either one makes the
  * call return false. The Create helpers build a half-path distance filter and plate or pipe
  * offsetters from the beam legs, taking the first point of the first leg as the entry point.
+ * Pipe offsets are arc lengths on the outer surface. For plates and pipes alike, an offset
+ * measured from the wedge front face is the negated distance to the entry point.
  */
 using Minoza.BusinessCore.Data;
 using Minoza.BusinessCore.Specimen;
@@ -93,12 +95,22 @@
                 soundPathFilter.MinimumValue = 0;
             }
 
+            soundPathFilter.MaximumValue = GetMaximumHalfPath(legs, maximumLegQuantity);
+            soundPathFilter.StopOnMaximumReached = true;
+
+            return soundPathFilter;
+        }
+
+        /// <summary>
+        /// Longest half path a point may have: the summed length of the legs, counted from the
+        /// first one and limited to maximumLegQuantity legs.
+        /// </summary>
+        private static float GetMaximumHalfPath(IReadOnlyList<LineSegment> legs, int maximumLegQuantity)
+        {
             // int.MaxValue means no leg limit, so the maximum becomes float.MaxValue.
             if (maximumLegQuantity == int.MaxValue)
             {
-                soundPathFilter.MaximumValue = float.MaxValue;
-                soundPathFilter.StopOnMaximumReached = true;
-                return soundPathFilter;
+                return float.MaxValue;
             }
 
             // Example: legs of 10, 12 and 15 with maximumLegQuantity 2 give a maximum of 22.
@@ -109,22 +121,17 @@
                 var leg = legs[i];
                 length += leg.Length;
             }
-            soundPathFilter.MaximumValue = (float)length;
-            soundPathFilter.StopOnMaximumReached = true;
-
-            return soundPathFilter;
+
+            return (float)length;
         }
 
         public AngleCorrectedSurfacePointOffsetter CreatePlatePointOffsetter(IReadOnlyList<LineSegment> legs, float skewAngle, Point wedgeFrontFaceOffset, bool offsetFromWedgeFrontFaceToEntryPoint)
         {
             if(offsetFromWedgeFrontFaceToEntryPoint)
             {
-                // The offset is the negated Y distance between the entry point and the wedge front
-                // face.
-                return new AngleCorrectedSurfacePointOffsetter
-                    (
-                        -(float)Math.Abs(legs[0].FirstPoint.Y - wedgeFrontFaceOffset.Y)
-                    );
+                // On a plate the distance to the wedge front face is taken along Y only.
+                return CreateWedgeFrontFaceOffsetter(
+                    Math.Abs(legs[0].FirstPoint.Y - wedgeFrontFaceOffset.Y));
             }
             
             // Otherwise the entry point's Y is used when AngleCorrector reports the skew as
@@ -140,34 +147,29 @@
         public AngleCorrectedSurfacePointOffsetter CreatePipePointOffsetter(IReadOnlyList<LineSegment> legs, Minoza.BusinessCore.Specimen.Specimen specimen, Point wedgeFrontFaceOffset,
                                                                             bool offsetFromWedgeFrontFaceToEntryPoint)
         {
-            if (offsetFromWedgeFrontFaceToEntryPoint == false)
-            {
-                return CreateOffsetterFromEntryPointToCenterLine(legs, specimen);
-            }
-            return CreateOffsetterFromWedgeFrontFaceToEntryPoint(legs, specimen, wedgeFrontFaceOffset);
-        }
-
-        private static AngleCorrectedSurfacePointOffsetter CreateOffsetterFromEntryPointToCenterLine(
-            IReadOnlyList<LineSegment> legs, Specimen.Specimen specimen)
-        {
             CylindricalSurface outerSurface = specimen.GetPipeOuterCylindricalSurface();
             Point center = outerSurface.Centroid;
 
             var pipeEntry = legs.First().FirstPoint;
-            // Both vectors lie in the YZ plane: one runs from the pipe centre to the entry point,
-            // the other from the centre to the origin.
-            var originVector = new Vector(0,
-                pipeEntry.Y - center.Y,
-                pipeEntry.Z - center.Z);
-
-            var toCenterVector = new Vector(0,
-                -center.Y,
-                -center.Z);
-
-            var offsetAngle = originVector.AngleBetween(toCenterVector);
-            // Angle times radius is the arc length on the outer surface; for example, 0.1 radians
-            // on radius 100 gives 10.
-            var offset = (offsetAngle.Radians * outerSurface.Radius);
+            var entryVector = CreateRadialVector(center, pipeEntry.Y, pipeEntry.Z);
+
+            if (offsetFromWedgeFrontFaceToEntryPoint)
+            {
+                // The wedge front face offset is first converted to a volumetric point so it can
+                // be measured from the pipe centre like the entry point.
+                var volumetricWedgeFrontFaceOffset = specimen.VolumetricPositionConverter.ConvertToVolumetricPoint(wedgeFrontFaceOffset);
+                var wedgeFrontFaceVector = CreateRadialVector(center,
+                    volumetricWedgeFrontFaceOffset.Y,
+                    volumetricWedgeFrontFaceOffset.Z);
+
+                return CreateWedgeFrontFaceOffsetter(
+                    GetArcLength(outerSurface, entryVector, wedgeFrontFaceVector));
+            }
+
+            // Otherwise the offset is measured to the centre line, which is given by the vector
+            // from the pipe centre to the origin.
+            var centerLineVector = CreateRadialVector(center, 0, 0);
+            var offset = GetArcLength(outerSurface, entryVector, centerLineVector);
 
             // The sign comes from the entry point's Y: a positive Y keeps the offset positive,
             // otherwise it is negated.
@@ -179,26 +181,38 @@
             return new AngleCorrectedSurfacePointOffsetter((float)-offset);
         }
 
-        private static AngleCorrectedSurfacePointOffsetter CreateOffsetterFromWedgeFrontFaceToEntryPoint(IReadOnlyList<LineSegment> legs, Specimen.Specimen specimen, Point wedgeFrontFaceOffset)
-        {
-            CylindricalSurface outerSurface = specimen.GetPipeOuterCylindricalSurface();
-            Point center = outerSurface.Centroid;
-
-            var pipeEntry = legs.First().FirstPoint;
-            var originVector = new Vector(0,
-                pipeEntry.Y - center.Y,
-                pipeEntry.Z - center.Z);
-
-            // The wedge front face offset is first converted to a volumetric point so it can be
-            // measured from the pipe centre like the entry point.
-            var volumetricWedgeFrontFaceOffset = specimen.VolumetricPositionConverter.ConvertToVolumetricPoint(wedgeFrontFaceOffset);
-            var targetVector = new Vector(0,
-               volumetricWedgeFrontFaceOffset.Y - center.Y,
-               volumetricWedgeFrontFaceOffset.Z - center.Z);
-
-            var offsetAngle = originVector.AngleBetween(targetVector);
-            // This arc length is always negated, unlike the centre-line case.
-            var offset = - (offsetAngle.Radians * outerSurface.Radius);
+        /// <summary>
+        /// Vector in the YZ plane from the pipe centre to the given position. Its X is always
+        /// zero, so only the position around the pipe counts.
+        /// </summary>
+        private static Vector CreateRadialVector(Point center, double y, double z)
+        {
+            return new Vector(0,
+                y - center.Y,
+                z - center.Z);
+        }
+
+        /// <summary>
+        /// Arc length on the outer surface between the entry point and a target, both given as
+        /// radial vectors. The sign of the offset is left to the caller.
+        /// </summary>
+        private static double GetArcLength(CylindricalSurface outerSurface, Vector entryVector,
+            Vector targetVector)
+        {
+            var offsetAngle = entryVector.AngleBetween(targetVector);
+            // Angle times radius is the arc length on the outer surface; for example, 0.1 radians
+            // on radius 100 gives 10.
+            return offsetAngle.Radians * outerSurface.Radius;
+        }
+
+        /// <summary>
+        /// Offsetter for a distance between the wedge front face and the entry point, used for
+        /// plates and pipes alike.
+        /// </summary>
+        private static AngleCorrectedSurfacePointOffsetter CreateWedgeFrontFaceOffsetter(double distance)
+        {
+            // This distance is always negated, unlike the pipe's centre-line case.
+            var offset = -distance;
             return new AngleCorrectedSurfacePointOffsetter((float)offset);
         }
     }
